Entities that have no ArmorItems list and keep their armor in Equipment, behind the held item, do not load properly in the armor editor. Every Equipment entry is offered twice, and everything after the first ends up claiming the same off-hand slot. Each armor piece should appear once, in its own slot, and saving should leave it in ArmorItems only, with no old copy behind in Equipment. Where ArmorItems exists, only the first two Equipment entries should be offered as held items, and any later ones should stay untouched. Otherwise an ordinary save can misplace or lose armor.

LoadArmor has a fallback for entities without ArmorItems: it walks Equipment and tags entry j with Slot j + 1. Straight afterwards a second block walks Equipment again, whether or not the fallback ran, and tags the first entry 0 and every later one 5. Both passes put the Slot on the same compound objects and add those objects to the same list. So the second pass overwrites what the first one wrote, and the list holds two references to each item.

Take an Equipment list of five filled entries and no ArmorItems. The first pass gives Slots 1, 2, 3, 4, 5, and the second turns them into 0, 5, 5, 5, 5. The editor receives ten references to five compounds, and four different items all claim Slot 5. What it does with such a clash is its own affair, but it probably keeps only one of them. On saving, Slot 5 means Equipment position 1, so no armor piece can find its way to ArmorItems from the tags it was loaded with.

Dropping only the second pass when the fallback runs would not be right either, because j + 1 is off by one for this layout. In the older entity format Equipment holds the held item first and then four armor pieces, in the same order ArmorItems uses. Saving sends Slot n to ArmorItems position n − 1, so Equipment position 1 has to be Slot 1, not Slot 2. The held item at position 0 already has a slot of its own, which is 0. For the older layout the slot is therefore simply the position.

I need a way to tell the two layouts apart, and the lists themselves give it. If ArmorItems is absent and Equipment has more than two entries, it cannot be just a pair of held items, so I read it as the older layout. A single pass then covers both cases, reading up to five positions in the older layout and up to two otherwise. The same five entries now get 0, 1, 2, 3, 4, each added once. A two-entry Equipment without ArmorItems still gets 0 and 5, but the list holds two entries where it holds four today.

The limit of two matters for entities that do have ArmorItems as well. Today a third or fourth Equipment entry is also tagged 5 and competes with the real off-hand item, although saving only ever writes positions 0 and 1. Leaving later entries out of the editor means they are neither tagged nor able to displace the off-hand item, and they stay in the list on saving as they do now.

Loading alone is not enough. SaveArmor empties Equipment positions 0 and 1 and keeps whatever follows. Once armor from the older layout is written to ArmorItems, the pieces at positions 2 to 4 would remain in Equipment as stale copies, still carrying their Slot tag, and a piece the user cleared would survive there. So the layout found at load time has to be remembered, and in that case saving shortens Equipment to the two held positions. It cannot be worked out again at that point, because SaveArmor removes ArmorItems before it touches Equipment.

A few edges are worth stating. Entries without an id are still skipped, so gaps in the older list do not shift the other pieces. A sixth entry is not part of that layout; it is not loaded, and it goes when the list is shortened, which I accept. A second save finds Equipment at two entries already and has nothing more to trim. The dialog only constructs the control with the entity and later calls SaveArmor, and neither signature changes.

A test should load five distinct items with no ArmorItems, save without changes, and expect the last four in ArmorItems positions 0 to 3 in order, the first in Equipment position 0, and Equipment two entries long. A second should give an entity ArmorItems and a three-entry Equipment, and expect the second entry to stay the off-hand item and the third to be left alone. The comments describing the old fallback need to follow the new behavior too.

@@ -1,7 +1,8 @@
 /*
  * Edits an entity's armor and held items through one inventory editor in armor mode, shown under a
- * header that can collapse the panel. Loading gathers entries from the entity's ArmorItems (or
- * Equipment) and Equipment lists into one list, tagging each with a Slot byte. Saving reads the
+ * header that can collapse the panel. Loading gathers entries from the entity's ArmorItems and
+ * Equipment lists into one list, tagging each with a Slot byte. An entity without ArmorItems may
+ * keep its armor in Equipment, behind the held item; saving moves it to ArmorItems. Saving reads the
  * editor's list back and routes each entry by that Slot: 0 and 5 go to Equipment positions 0 and
  * 1, and any other value n goes to ArmorItems position n − 1. The constructor loads at once, and
  * SaveArmor writes into the same compound that was passed in.
@@ -42,30 +43,22 @@
 					}
 				}
 			}
-			else if (this.entity.ContainsKey("Equipment"))
-			{
-				TagNodeList tagNodeList3 = this.entity["Equipment"] as TagNodeList;
-				for (int j = 0; j < tagNodeList3.Count; j++)
-				{
-					TagNodeCompound tagNodeCompound2 = tagNodeList3[j] as TagNodeCompound;
-					if (tagNodeCompound2.ContainsKey("id"))
-					{
-						tagNodeCompound2["Slot"] = new TagNodeByte((byte)(j + 1));
-						tagNodeList.Add(tagNodeCompound2);
-					}
-				}
-			}
 			if (this.entity.ContainsKey("Equipment"))
 			{
 				TagNodeList tagNodeList4 = this.entity["Equipment"] as TagNodeList;
-				for (int k = 0; k < tagNodeList4.Count; k++)
+				// Without ArmorItems, a list longer than the two held items is the older layout: one
+				// held item, then the four armor pieces in the same order as ArmorItems.
+				this.armorInEquipment = !this.entity.ContainsKey("ArmorItems") && tagNodeList4.Count > 2;
+				int num = this.armorInEquipment ? 5 : 2;
+				for (int k = 0; k < tagNodeList4.Count && k < num; k++)
 				{
 					TagNodeCompound tagNodeCompound3 = tagNodeList4[k] as TagNodeCompound;
 					if (tagNodeCompound3.ContainsKey("id"))
 					{
-						// The first Equipment entry gets Slot 0 and every later one gets Slot 5,
-						// which SaveArmor maps back to Equipment[1].
-						byte b = (byte)((k == 0) ? k : 5);
+						// In the older layout the position is the slot. Otherwise the first entry
+						// gets Slot 0 and the second Slot 5, which SaveArmor maps back to
+						// Equipment[1].
+						byte b = (byte)((k == 0 || this.armorInEquipment) ? k : 5);
 						tagNodeCompound3["Slot"] = new TagNodeByte(b);
 						tagNodeList.Add(tagNodeCompound3);
 					}
@@ -80,6 +73,7 @@
 			this.ivInventoryEditor.Save(nodes);
 			// ArmorItems is rebuilt from scratch on every save. Equipment is kept, and its first two
 			// entries, the held items, are emptied below so that a cleared slot is cleared there too.
+			// Armor that was loaded from Equipment does not stay there.
 			this.entity.Remove("ArmorItems");
 			if (!this.entity.ContainsKey("ArmorItems"))
 			{
@@ -105,6 +99,14 @@
 			}
 			tagNodeList4[0] = new TagNodeCompound();
 			tagNodeList4[1] = new TagNodeCompound();
+			if (this.armorInEquipment)
+			{
+				// The armor goes to ArmorItems below, so only the two held positions remain here.
+				while (tagNodeList4.Count > 2)
+				{
+					tagNodeList4.RemoveAt(tagNodeList4.Count - 1);
+				}
+			}
 			for (int k = 0; k < nodes.Count; k++)
 			{
 				TagNodeCompound tagNodeCompound = nodes[k] as TagNodeCompound;
@@ -185,6 +187,9 @@
 
 		private int expandedHeight = 0;
 
+		// Set on loading when the entity keeps its armor in Equipment, behind the held item.
+		private bool armorInEquipment = false;
+
 		private TagNodeCompound entity;
 
 		private IContainer components;
